DriverItem holds the state of a PLC read or write in separate public members: a bare integer status, the value list and a failure counter. Nothing ties them together, so a read can be marked as started over a running write, and readers can see a half-filled list. Let an item itself start, complete or fail a read or a write, refusing to start while busy. Success should clear the failure count, and failure should raise it and keep the last values. A failed write has no code of its own, so it returns to the earlier status. Existing members and status numbers must keep working.

DriverItem is the object that the driver and the SCADA view share, yet today it is only a set of independent members. Status has a getter and a setter around a plain int, Values has the same around a list reference, and retryCount is a public field. Whatever rule connects them has to be repeated by each piece of code that touches an item.

The clearest gap is in Status. The setter stores any number at any moment, so an item whose status is 6, which the comment calls writing, can be set to 4 by a read that starts in the meantime. The item then claims to be reading, and the fact that a write is still running is lost. Nothing in the setter can prevent this, because it does not look at the value it overwrites.

Values has a related problem. The comment in the setter already says that the caller's reference is stored and that replacing the whole list is the way to give readers a new set without touching the one they hold. I know that the runtime assigns a new empty list to Values and that the automatic read adds to item.Values element by element. Anyone who looks between those steps probably finds an empty or partly filled list, with no sign that it is incomplete.

I therefore want the item to own the transitions. BeginRead, CompleteRead and FailRead cover a read, and BeginWrite, CompleteWrite and FailWrite cover a write. Both Begin methods ask IsBusy first and return false without changing anything if the status is already reading or writing. A bool suits this better than an exception, because a polling loop that meets a busy item only has to skip it until the next round.

The obvious alternative is to put the check into the Status setter itself. I reject that because existing code assigns Status directly, including the value 0, and an assignment that is sometimes ignored would change what that code gets today. Turning Status into an enum would be tidier to read, but those integer assignments would need attention and the JSON side might be affected as well. Integer constants give the codes names while the property remains an int.

The names also expose a hole in the documentation. The status field has no initializer, so a new item starts with 0, and the automatic read assigns 0 too, yet the comment does not explain that number. I add StatusNone for it and describe it in both comments. I do not change the starting value, since that would alter what every new item reports.

CompleteRead takes the finished list, stores it, clears retryCount and only then sets the status to 8. Suppose Values holds one element, 7, and a read of three elements begins. If the list is replaced by an empty one and filled in place, a reader can see zero, one or two elements on the way. With the new methods, Values still returns the list with 7 until CompleteRead is called, and from then on it returns all three. This only holds if the driver fills a list of its own, which is why the comment on CompleteRead asks for a list that is no longer being filled.

FailRead sets 21 for an unknown error and 2 otherwise, leaves Values alone and returns the raised failure count. If an item has a retryCount of 2 and the read fails with a known error, the status becomes 2 and the method returns 3. Returning the count lets the caller compare it with its own limit at once. I put no limit into the item, because how often to retry is a decision for the driver.

A failed write needs more thought, because there is no status code for it. Inventing a number is risky, since a screen that interprets the codes probably would not know it, and reusing 2 would report a read error that never happened. So BeginWrite remembers the status it replaces and FailWrite puts it back. Take an item with status 8 and retryCount 0: BeginWrite returns true and sets 6, a BeginRead at that point returns false and leaves 6, and FailWrite restores 8 and returns 1. With plain assignments, the read in the middle would simply have stored 4.

FailWrite restores the earlier status only while the status is still 6. If it is called without a started write, it counts the failure but does not bring back an old status. If some code assigns 6 directly and then calls FailWrite, the item falls back to whatever the last BeginWrite saved, or to 0 if there was none. I accept that for mixed use, and it disappears once a caller uses the methods for the whole write.

The failure count is shared by reads and writes, because retryCount is described as counting failures of the item, not of one direction. A successful read therefore also clears failures left by a write. A driver that retries a write directly still sees 1, 2, 3, but one that polls successfully between write attempts would see 1 each time. I state this in the comment on retryCount, because a second counter would give the existing field a narrower meaning.

Two things stay outside these methods on purpose. The write queue is not changed by them, because taking entries out depends on how the driver batches them, and the comments on ValuesWrited now say so. There is also no locking: IsBusy followed by an assignment is not atomic, and the public setters would bypass a lock anyway. Code that starts reads and writes from different threads has to synchronize its calls, which the comment on BeginRead says. I also make IsBusy a method and not a property, because a JSON serializer would probably include a new public property in the document.

A test should pin down that BeginRead and BeginWrite both return false at status 4 and at status 6, with the status unchanged. It should check that Values returns the same list reference after BeginRead and after FailRead, and the new reference after CompleteRead. For writes, it should start from 8 and from 21 and confirm that FailWrite returns to each of them, while CompleteWrite gives 10 and a retryCount of 0. Finally, it should confirm that a new item has status 0 and that direct assignment to Status and Values still stores exactly what it is given.

@@ -8,6 +8,15 @@
     /// </summary>
     public class DriverItem
     {
+        // Codes used in Status. Keep the numbers, other code may compare with them directly.
+        public const int StatusUnknown = -1;
+        public const int StatusNone = 0;
+        public const int StatusReadError = 2;
+        public const int StatusReading = 4;
+        public const int StatusWriting = 6;
+        public const int StatusReadOk = 8;
+        public const int StatusWriteOk = 10;
+        public const int StatusReadUnknownError = 21;
         /// <summary>
         /// address that exists in the plc
         /// </summary>
@@ -42,6 +51,7 @@
         public List<object> Values
         {
             // Returns null until something assigns the list, because the field has no initializer.
+            // BeginRead and FailRead leave the list alone, so the last values stay readable.
             get { return values; }
             // Accepts any list, including null, with no check, so every reader of Values must
             // handle null and an empty list separately.
@@ -55,6 +65,35 @@
             }
         }
         /// <summary>
+        /// Marks the item as reading. Returns false and changes nothing if it is already busy.
+        /// The check is not atomic: calls from different threads must be synchronized by the caller.
+        /// </summary>
+        public bool BeginRead()
+        {
+            if (IsBusy())
+                return false;
+            status = StatusReading;
+            return true;
+        }
+        /// <summary>
+        /// Ends a read with success. Pass a complete list that is no longer being filled.
+        /// </summary>
+        public void CompleteRead(List<object> readValues)
+        {
+            // The status comes last, so that it never announces values that are not stored yet.
+            values = readValues;
+            retryCount = 0;
+            status = StatusReadOk;
+        }
+        /// <summary>
+        /// Ends a read with an error and returns the new failure count
+        /// </summary>
+        public int FailRead(bool unknownError)
+        {
+            status = unknownError ? StatusReadUnknownError : StatusReadError;
+            return ++retryCount;
+        }
+        /// <summary>
         /// status of value <br/>
         /// -1: unknow = Didn't try yet<br/>
         /// 2: Error on read<br/>
@@ -62,7 +101,8 @@
         /// 6: is writing<br/>
         /// 8: Readed sucessfully<br/>
         /// 10: Writed sucessfully<br/>
-        /// 21: unknown error on read
+        /// 21: unknown error on read<br/>
+        /// 0: no status set, as on a new item
         /// </summary>
         private int status;
         /// <summary>
@@ -73,10 +113,22 @@
         /// 6: is writing<br/>
         /// 8: Readed sucessfully<br/>
         /// 10: Writed sucessfully<br/>
-        /// 21: unknown error on read
+        /// 21: unknown error on read<br/>
+        /// 0: no status set, as on a new item
         /// </summary>
         public int Status { get { return status; } set { status = value; } }
         /// <summary>
+        /// status that BeginWrite replaced, restored when the write fails
+        /// </summary>
+        private int statusBeforeWrite;
+        /// <summary>
+        /// Tells if a read or a write of this item is in progress
+        /// </summary>
+        public bool IsBusy()
+        {
+            return status == StatusReading || status == StatusWriting;
+        }
+        /// <summary>
         /// Indicates if a read process has tried to add the item to the queue
         /// </summary>
         public bool triedAddRead;
@@ -86,6 +138,7 @@
         public bool triedAddWrite;
         /// <summary>
         /// Indicates how many times a failure happened dealing with this item.
+        /// FailRead and FailWrite both raise it, CompleteRead and CompleteWrite both set it to 0.
         /// </summary>
         public int retryCount;
         /// <summary>
@@ -94,6 +147,8 @@
         /// Only use this with batch writing purposes
         ///
         /// So to write on screen, it's ideal to add the values that will be written in this property
+        ///
+        /// BeginWrite, CompleteWrite and FailWrite never add or remove entries here
         /// </summary>
         private Queue<object> valuesWrited;
         /// <summary>
@@ -102,8 +157,39 @@
         /// Only use this with batch writing purposes
         ///
         /// So to write on screen, it's ideal to add the values that will be written in this property
+        ///
+        /// BeginWrite, CompleteWrite and FailWrite never add or remove entries here
         /// </summary>
         public Queue<object> ValuesWrited { get => valuesWrited; set { valuesWrited = value; } }
+        /// <summary>
+        /// Marks the item as writing. Returns false and changes nothing if it is already busy.
+        /// </summary>
+        public bool BeginWrite()
+        {
+            if (IsBusy())
+                return false;
+            statusBeforeWrite = status;
+            status = StatusWriting;
+            return true;
+        }
+        /// <summary>
+        /// Ends a write with success
+        /// </summary>
+        public void CompleteWrite()
+        {
+            retryCount = 0;
+            status = StatusWriteOk;
+        }
+        /// <summary>
+        /// Ends a write with an error and returns the new failure count.
+        /// No code exists for a failed write, so the status from before the write comes back.
+        /// </summary>
+        public int FailWrite()
+        {
+            if (status == StatusWriting)
+                status = statusBeforeWrite;
+            return ++retryCount;
+        }
         /// <summary>
         /// represents the type of the driver the SCADA uses to connect.
         ///
